SerializerService decides whether to tell its type converter about new types by comparing list lengths. Once the first call has set the size, a caller who passes an explicit list that is shorter, or just as long but different, is ignored, and those types fall to a search that only covers the loaded assemblies. Types a caller supplies should always be honoured, whatever the list's length, and should stay known for the life of that service instance, including when a type lookup fails. Callers relying only on loaded types should resolve as before, and signatures should not change.

The service keeps one settings object and one known-type converter, and the only thing it remembers about the types it has been given is a number. GetSettings counts the incoming sequence, stores that count on the first call, and on later calls refreshes the converter only when `_cachedIndexedTypesCount < knownTypesCount`. A count is a poor stand-in for what is in a list, and the overloads that accept an explicit list of types suffer for it.

Take a service whose first call supplies Order and Customer, and whose second supplies only Invoice. The stored count is 2 and the new count is 1, so the comparison is false and the converter never hears of Invoice. With a second list of Order and Invoice the comparison is 2 against 2, false again, and the result is the same. If the first call went through the loaded types, the stored count is probably in the thousands, and practically no hand-written list can ever exceed it.

There is an opposite fault in the same condition. The stored count is never moved after the first call, so once a longer list has been seen, every further call of that length copies the list and updates the converter again, although nothing is new. A start of 2 types followed by two calls with the same 3 types updates twice. Moving the baseline forward would cure this repetition, but it would make the first fault worse, because the bar for a supplied list would keep rising.

So I want the service to remember the types themselves. I keep a HashSet for membership and a List for order, and a small method, LearnTypes, that adds whatever has not been met yet and marks the converter stale if anything was added. With the Order and Customer example, supplying Invoice now adds one entry, the flag goes up, and the converter is given Order, Customer and Invoice. Supplying the same list again adds nothing and leaves the converter alone.

I considered rebuilding the settings for every explicit list, which would also honour each list exactly. That breaks the promise written at the end of the method, that every caller receives the same settings object, and it would build a new converter on each call. Replacing the converter's list with whatever came last is no better: a short explicit list would then push out everything learned earlier. Accumulating is the choice that never takes a type away from anyone.

Accumulating has a visible consequence, and I accept it: a type supplied once stays known to that instance for good, even for later calls that do not mention it. This is already how a longer list behaves today until another list longer than the first call's arrives. Many callers in the program create a new SerializerService where they need one, so for them the accumulated set lives only as long as that object.

Order deserves some care. The list keeps the sequence in which types are first offered, and the HashSet drops exact repeats. Two types with the same full name from different assemblies are different Type objects, so both are kept, with the earlier one in front. Whether the converter prefers the first or the last of such a pair still has to be checked, but for a service fed only from the loaded types the order should be the one it gets now, as long as the loader appends what it finds.

The old counter is marked volatile, which suggests that somebody expects an instance to be used from more than one thread. A HashSet and a List being changed concurrently is worse than a racing integer, so GetSettings takes a lock around learning and refreshing. The incoming sequence is copied with ToList before the lock, so a lazy sequence does not run while the lock is held. A null list still fails with the ArgumentNullException that Count raises today, since ToList makes the same check.

The price is that each call now copies and hashes the offered types, where a plain collection could be counted for almost nothing. For a few thousand types that is modest next to serialising an object, and it replaces the repeated converter updates described above. I could add a shortcut for an unchanged length, but it would bring back exactly the guess I am removing, so I leave it out.

The stale flag is cleared only after the converter has been built or updated. If the update throws, the flag stays up and the next call tries again with the full list. Both the constructor and UpdateKnownTypes receive a copy of the list, because the converter may hold on to what it is given and I do not want it to watch a list that grows under the lock.

The other half is JsonConverterTypeResolveFailure. At present it looks by name through Loader.LoadedTypes and then, if that fails, settles for the first loaded type assignable to ObjectType. Suppose the request is for Invoice, which the caller supplied but the loader has not indexed, and the loader does hold a CreditNote assignable to the same base. Today the name search misses and CreditNote may be chosen. With the supplied types among the candidates the name search finds Invoice, and the guess is never reached.

The candidates are the loaded types followed by any others the service knows, through Union, which keeps first appearances in order. Loaded types staying in front means that a request the loader can satisfy by name gets the same answer as now, and the assignable fallback still prefers a loaded type whenever one fits. Only a name found solely among the supplied types, or a request no loaded type satisfies at all, can come out differently.

That handler also hands Loader.LoadedTypes to the converter as AdditionalTypes. The converter may well keep those in place of its own list, which would quietly lose the supplied types while my set still considers them delivered. So the handler learns the loaded types as well and marks the converter stale, and the next call passes the complete list again. Another thread could refresh between that mark and the converter taking the additional types. Even then, if the converter asks again, the handler finds a supplied type by name.

Tests should pin the list comparison first: after a first call with two types, a shorter list and an equally long but different one must each make their new types resolvable, and a type from the first call must still resolve afterwards. One test should drive a failed lookup and then check that a supplied type is still found, and that a supplied type matched by name wins over a loaded type that is merely assignable. Another should confirm that SerializerSettings returns the same object before and after new types are learned.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds and caches one JsonSerializerSettings per instance; the known-type converter inside
-    /// it is refreshed when more types are offered than it was built with.
+    /// it is refreshed whenever a type is offered that this instance has not met before. Types
+    /// stay known for the life of the instance.
     /// </summary>
     public class SerializerService : ISerializerService
     {
@@ -26,8 +27,20 @@
         /// Knowns types converter
         /// </summary>
         private JsonKnownTypeConverter _jsonKnownTypeConverter = null;
-        // Indexed loaded types
-        volatile int _cachedIndexedTypesCount = 0;
+        /// <summary>
+        /// Guards the known types, the stale flag and the creation and refresh of the settings
+        /// </summary>
+        private readonly object _knownTypesLock = new object();
+        /// <summary>
+        /// Every type offered to this service so far, in the order first offered
+        /// </summary>
+        private readonly List<Type> _knownTypes = new List<Type>();
+        /// <summary>
+        /// The same types as _knownTypes, for fast membership checks
+        /// </summary>
+        private readonly HashSet<Type> _knownTypeIndex = new HashSet<Type>();
+        // True when the converter may lack some of the known types
+        private bool _converterIsStale = false;
 
         /// <summary>
         /// Indexes the loaded assemblies first so that the settings see every type currently in the
@@ -43,23 +56,53 @@
         /// <summary>
         /// Gets the serializer settings object from cache
         /// </summary>
-        /// <param name="knownTypes"></param>
-        /// <returns></returns>
+        /// <param name="knownTypes">The types the caller needs; they are added to the types this
+        /// service already knows.</param>
+        /// <returns>The settings object shared by all calls on this service.</returns>
         private JsonSerializerSettings GetSettings(IEnumerable<Type> knownTypes)
         {
-            // Counting enumerates the sequence once here and again when the converter is built or
-            // updated.
-            var knownTypesCount = knownTypes.Count();
-
-
+            // Copied before the lock is taken, so a lazy sequence never runs while it is held.
+            var offeredTypes = knownTypes.ToList();
+
+            lock (_knownTypesLock)
+            {
+                LearnTypes(offeredTypes);
+                return RefreshSettings();
+            }
+        }
+
+        /// <summary>
+        /// Adds the types this service has not met yet, in the order offered, and marks the
+        /// converter as stale if there were any. The caller must hold _knownTypesLock.
+        /// </summary>
+        /// <param name="offeredTypes">The types to add. Types already known are skipped.</param>
+        private void LearnTypes(IEnumerable<Type> offeredTypes)
+        {
+            foreach (var offeredType in offeredTypes)
+            {
+                // Types are told apart by identity, so equally named types from two assemblies
+                // are both kept.
+                if (_knownTypeIndex.Add(offeredType))
+                {
+                    _knownTypes.Add(offeredType);
+                    _converterIsStale = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings on first use and afterwards brings the converter up to date with the
+        /// known types. The caller must hold _knownTypesLock.
+        /// </summary>
+        /// <returns>The settings object shared by all calls on this service.</returns>
+        private JsonSerializerSettings RefreshSettings()
+        {
             // The first call fixes converters, contract resolver and error handler; later calls
-            // only ever feed the converter a longer type list.
+            // only ever feed the converter a newer type list.
             if (_cachedSettings == null)
             {
-                // This count is recorded only once. A later call with more types updates the
-                // converter every time without moving this baseline.
-                _cachedIndexedTypesCount = knownTypesCount;
-                _jsonKnownTypeConverter = new JsonKnownTypeConverter(knownTypes);
+                // The converter gets a copy, since _knownTypes keeps growing.
+                _jsonKnownTypeConverter = new JsonKnownTypeConverter(_knownTypes.ToList());
                 // Types the converter cannot resolve are passed to
                 // JsonConverterTypeResolveFailure, which rescans the loaded assemblies.
                 _jsonKnownTypeConverter.TypeResolveFailure += JsonConverterTypeResolveFailure;
@@ -85,12 +128,15 @@
                     }
                 };
             }
-            else
-            {
-                // If the types count has increased, update the known types with the new types list 
-                if ( _cachedIndexedTypesCount < knownTypesCount)
-                    _jsonKnownTypeConverter.UpdateKnownTypes(knownTypes.ToList());
-            }
+            else if (_converterIsStale)
+            {
+                // Always pass the full list, so types from earlier calls are never pushed out by
+                // a later and shorter list.
+                _jsonKnownTypeConverter.UpdateKnownTypes(_knownTypes.ToList());
+            }
+
+            // Cleared last: if the converter throws above, the next call tries again.
+            _converterIsStale = false;
 
             // Every caller receives the same settings object, so changing it affects all later
             // serialization through this service.
@@ -158,8 +204,8 @@
             }
 
             var settings = GetSettings(Loader.LoadedTypes);
-            // Types added to Loader.LoadedTypes by the indexing above reach the converter only
-            // when the count has grown past the cached baseline.
+            // Types the indexing above added to Loader.LoadedTypes are new to this service, so
+            // GetSettings has already passed them on to the converter.
             return JsonConvert.DeserializeObject<T>(serializedObject, settings);
         }
 
@@ -169,10 +215,11 @@
         /// <param name="objectToSerialize">The object to serialize. Can be of any type, but make sure to set the [DataContract] attribute if it's
         /// a type from an external assembly.</param>
         /// <returns></returns>
+        /// <remarks>The supplied types stay known to this service for all later calls.</remarks>
         public string SerializeToJSON(object objectToSerialize, IEnumerable<Type> knownTypes)
         {
-            // A supplied list replaces Loader.LoadedTypes as the source, but once settings are
-            // cached a shorter list changes nothing.
+            // The supplied list is used instead of Loader.LoadedTypes and is added to the types
+            // known from earlier calls, whatever its length.
             var settings = GetSettings(knownTypes);
             return JsonConvert.SerializeObject(objectToSerialize, settings);
         }
@@ -196,8 +243,8 @@
             // Additional explicitly types, use the supplied list
             var settings = GetSettings(knownTypes);
             
-            // The resolve-failure handler still falls back to Loader.LoadedTypes, not to the
-            // supplied list.
+            // The resolve-failure handler searches Loader.LoadedTypes first and then the supplied
+            // types.
             return JsonConvert.DeserializeObject<T>(serializedObject, settings);
             
         }
@@ -222,16 +269,28 @@
             TraceInfo.Serialization.WriteLine("JsonConverterTypeResolveFailure for " + args.RequestedType);
             Loader.IndexLoadedAssemblies();
 
+            var loadedTypes = Loader.LoadedTypes.ToList();
+            List<Type> candidates;
+            lock (_knownTypesLock)
+            {
+                LearnTypes(loadedTypes);
+                // The converter may keep the AdditionalTypes set below in place of its own list,
+                // so the next call has to hand it the full list again.
+                _converterIsStale = true;
+                // Loaded types come first; types only a caller has supplied follow them.
+                candidates = loadedTypes.Union(_knownTypes).ToList();
+            }
+
             // First try a string comparison w/ fullname for requested type
-            args.ResolvedType = Loader.LoadedTypes.FirstOrDefault(
+            args.ResolvedType = candidates.FirstOrDefault(
                 knownType => args.RequestedType == knownType.ToString());
 
             // If that fails, use the assignable method, in efforts to resolve the type at all sacrifices
             if( args.ResolvedType == null )
-                args.ResolvedType = Loader.LoadedTypes.FirstOrDefault(
+                args.ResolvedType = candidates.FirstOrDefault(
                         knownType => args.ObjectType.IsAssignableFrom(knownType));
 
-            // Add this collection of types incase the JsonConverter has a few new types too
+            // Add the loaded types incase the JsonConverter has a few new types too
             args.AdditionalTypes = Loader.LoadedTypes;
             // Handled is true only when one of the two lookups found a type; otherwise the failure
             // stays unresolved.
